Several of SessionManager's failure paths give no useful message. When the data store holds no stored session data, ending a session fails inside GetSessionEndedEventData with a bare NullReferenceException, even though the session has already ended. The log lines also throw if the access owner or its client type is missing. The ArgumentNullExceptions name only the parameter. Ending a session should still produce its event and a log line that explains the missing start time. The log lines should cope with a missing owner, and argument errors should say what the manager needed. These failures currently surface far from their cause.

SessionManager supplies the hooks that SessionManagerBase calls while a session starts and ends: log lines, subscriber events and event payloads. Each hook assumes that all the data it reads is present. When something is absent, the failure is a NullReferenceException raised deep inside the base's start or end path. That exception says nothing about which piece was missing or why.

The most serious case is GetSessionEndedEventData. It asks the data store for the SessionEventData and reads StartDateTime from the result without checking it. If the store has no SessionEventData, for example because it was never written or has been cleared, the access throws. The existing comment says the base has already cleared SessionInProgress and SessionID by the time this hook runs. So the exception arrives after the session is already over. It then probably propagates out of EndSessionInternal and out of EndSession's lock. The caller sees an exception for an end that actually happened, and the ended event is probably never published.

Here is an example. The owner calls EndSession with the matching type and ID, and the store's GetData<SessionEventData>() returns null. Today the object initializer reaches sessionEventData.StartDateTime and throws NullReferenceException. After the change the payload is still built, with SessionType, SessionID, SessionStarted = false, SessionEnded = true, SessionOwner and EndDateTime set as before. StartDateTime is left at the default of the SessionEventData type. An information line is also logged, reading "SessionManager:EndSession(): No stored SessionEventData - StartDateTime not available for the ended event", followed by the session type and client type. When the store does return data, the payload is identical to today's, and StartDateTime is copied from the stored object.

I considered throwing a descriptive InvalidOperationException instead of degrading. It would fix the message but keep the worst effect: an exception surfacing after the session has already been torn down. A missing start time is a gap in reporting, not a reason to fail the end. Keeping the ended event complete in every other field is better for subscribers. The log line then records exactly what was missing, through the same Logger.LogInformation call and category the file already uses for end-session messages.

To build the payload this way, I first create the object without StartDateTime and then assign StartDateTime only when the stored data exists. EndDateTime is still taken with DateTime.Now when the payload is built. The order of the initializer assignments does not carry any meaning, so assigning StartDateTime afterwards changes nothing for the case where the data exists. I extend the method's comment so it describes the fallback and why it exists.

The second weakness is in LogSessionStarted and LogSessionEnded. Both format ClientID.ClientType.GetType().Name, and ClientID is the access manager's current AccessOwner. These hooks are probably only reached after IsClientAccessOwner has succeeded, so the owner is usually present. But nothing here guarantees that the owner carries a ClientType. If it does not, the log call itself throws, which turns a logging step into a failed start or end.

For example, suppose ClientID.ClientType is null after a successful start. Today LogSessionStarted throws NullReferenceException while formatting. After the change the line reads "Session Started - SessionType: <type name> ClientType: <owner has no client type>". If AccessOwner is null, the placeholder is "<no access owner>". A normal owner still produces the runtime type name of ClientType, so existing log output is unchanged.

I put the placeholder logic in one private helper rather than repeating inline null checks in four log statements and the new store-data message. The helper reads ClientID once and copies ClientType into an object local before comparing it with null. I do it this way because I cannot rely on ClientType being a reference type. Copying it into an object works whatever its declared type is, and GetType().Name on that local gives the same name as before. The summary on LogSessionStarted says the client type is logged by the runtime type name. I amend that sentence to mention the placeholders, so the comment stays true.

The third part is the argument checks. The constructor and both StartSession and EndSession throw ArgumentNullException with only the parameter name. I keep each parameter name exactly as it is, because callers or tests may rely on ParamName. I add a message that says what the manager needed the value for. The access manager decides ownership, and the data store supplies the stored start time for ended events. StartSession needs the type of session to start and the requesting client, and EndSession needs the type being ended and the client asking. The exception type and the conditions that raise it stay the same. Only Message gains the extra text.

I deliberately leave the non-owner path alone. The file's header comment promises that a caller who is not the access owner gets null or false and that nothing is logged or published. Adding a rejection message there would break that contract. I also leave sessionID in EndSession unchecked. The comment there says the base decides whether the ID matches, and a null ID probably just leads to false today. Rejecting it with an exception would change what current callers get.

Edge cases still need attention. The store might return SessionEventData left over from an earlier session. I do not try to detect that, because I would have to compare SessionIdentifier values whose equality semantics I would need to check first. The new fallback log line uses sessionType.GetType().Name, which is safe because EndSession has already rejected a null sessionType. It uses the helper for the client type, so that line cannot fail in the same way either. The public surface is unchanged: StartSession, EndSession, ClientID, the events and the constructor signature. The server exposes this object through ISessionManager, and those callers compile exactly as before.

Tests should cover several cases. An end whose store returns null should return true and publish an ended payload with the correct type, ID and EndDateTime. The log message about the missing start time should appear. An end whose store returns data should carry that StartDateTime through unchanged. An owner whose ClientType is null should get through a successful start and end, with the placeholder in the log lines. Each ArgumentNullException should keep its ParamName and now include the explanatory message.

@@ -43,12 +43,12 @@
         {
             if (accessManager == null)
             {
-                throw new ArgumentNullException("accessManager");
+                throw new ArgumentNullException("accessManager", "SessionManager requires an IAccessManager to decide which client owns access when sessions start and end.");
             }
 
             if (dataStore == null)
             {
-                throw new ArgumentNullException("dataStore");
+                throw new ArgumentNullException("dataStore", "SessionManager requires an IDataStore to read the stored session start time when a session ends.");
             }
 
             _accessManager = accessManager;
@@ -59,12 +59,12 @@
         {
             if (sessionType == null)
             {
-                throw new ArgumentNullException("sessionType");
+                throw new ArgumentNullException("sessionType", "StartSession requires the type of session to start.");
             }
 
             if (clientID == null)
             {
-                throw new ArgumentNullException("clientID");
+                throw new ArgumentNullException("clientID", "StartSession requires the identifier of the client requesting the session.");
             }
 
             bool sessionStarted = false;              
@@ -86,12 +86,12 @@
         {
             if (sessionType == null)
             {
-                throw new ArgumentNullException("sessionType");
+                throw new ArgumentNullException("sessionType", "EndSession requires the type of session to end.");
             }
 
             if (clientID == null)
             {
-                throw new ArgumentNullException("clientID");
+                throw new ArgumentNullException("clientID", "EndSession requires the identifier of the client ending the session.");
             }
 
             bool sessionEnded = false;
@@ -111,17 +111,18 @@
 
         /// <summary>
         /// Replaces the base log lines rather than adding to them. The client type is logged by the
-        /// runtime type name of ClientID.ClientType.
+        /// runtime type name of ClientID.ClientType, or by a placeholder when there is no access
+        /// owner or the owner has no client type, so that logging never fails the start or end.
         /// </summary>
         protected override void LogSessionStarted(SessionType sessionType, bool sessionStarted)
         {
             if (sessionStarted)
             {
-                Logger.LogInformation("SessionManagerStartSession", "Brimerel.QUASANIX.Framework.SessionAccess.SessionManager", "SessionManager:StartSession(): Session Started - SessionType: {0} ClientType: {1}", sessionType.GetType().Name, ClientID.ClientType.GetType().Name);
+                Logger.LogInformation("SessionManagerStartSession", "Brimerel.QUASANIX.Framework.SessionAccess.SessionManager", "SessionManager:StartSession(): Session Started - SessionType: {0} ClientType: {1}", sessionType.GetType().Name, DescribeClientType());
             }
             else
             {
-                Logger.LogInformation("SessionManagerStartSession", "Brimerel.QUASANIX.Framework.SessionAccess.SessionManager", "SessionManager:StartSession(): Session Not Started - SessionType: {0} ClientType: {1}", sessionType.GetType().Name, ClientID.ClientType.GetType().Name);
+                Logger.LogInformation("SessionManagerStartSession", "Brimerel.QUASANIX.Framework.SessionAccess.SessionManager", "SessionManager:StartSession(): Session Not Started - SessionType: {0} ClientType: {1}", sessionType.GetType().Name, DescribeClientType());
             }
         }
 
@@ -129,12 +130,35 @@
         {
             if (sessionEnded)
             {
-                Logger.LogInformation("SessionManagerEndSession", "Brimerel.QUASANIX.Framework.SessionAccess.SessionManager", "SessionManager:EndSession(): Session Ended - SessionType: {0} ClientType: {1}", sessionType.GetType().Name, ClientID.ClientType.GetType().Name);
+                Logger.LogInformation("SessionManagerEndSession", "Brimerel.QUASANIX.Framework.SessionAccess.SessionManager", "SessionManager:EndSession(): Session Ended - SessionType: {0} ClientType: {1}", sessionType.GetType().Name, DescribeClientType());
             }
             else
             {
-                Logger.LogInformation("SessionManagerEndSession", "Brimerel.QUASANIX.Framework.SessionAccess.SessionManager", "SessionManager:EndSession(): Session Not Ended - SessionType: {0} ClientType: {1}", sessionType.GetType().Name, ClientID.ClientType.GetType().Name);
-            }
+                Logger.LogInformation("SessionManagerEndSession", "Brimerel.QUASANIX.Framework.SessionAccess.SessionManager", "SessionManager:EndSession(): Session Not Ended - SessionType: {0} ClientType: {1}", sessionType.GetType().Name, DescribeClientType());
+            }
+        }
+
+        /// <summary>
+        /// Names the access owner's client type for log lines. A missing owner or client type is
+        /// named in the text instead of failing the log call with a NullReferenceException.
+        /// </summary>
+        private string DescribeClientType()
+        {
+            ClientIdentifier owner = ClientID;
+
+            if (owner == null)
+            {
+                return "<no access owner>";
+            }
+
+            object clientType = owner.ClientType;
+
+            if (clientType == null)
+            {
+                return "<owner has no client type>";
+            }
+
+            return clientType.GetType().Name;
         }
 
         protected override void OnSessionStarted()
@@ -169,19 +193,31 @@
         {
             // The ended payload's StartDateTime comes from the SessionEventData the data store
             // returns. The type and ID arrive as arguments because the base has already cleared
-            // SessionInProgress and SessionID.
+            // SessionInProgress and SessionID. The session has already ended by the time this
+            // runs, so if the data store holds no SessionEventData the payload is still built,
+            // without a start time, and the gap is logged instead of failing the end.
             SessionEventData sessionEventData = _dataStore.GetData<SessionEventData>();
 
-            return new SessionEventData()
+            SessionEventData endedEventData = new SessionEventData()
             {
                 SessionType = sessionType,
                 SessionID = sessionID,
                 SessionStarted = false,
                 SessionEnded = true,
                 SessionOwner = ClientID,
-                EndDateTime = DateTime.Now,
-                StartDateTime = sessionEventData.StartDateTime
+                EndDateTime = DateTime.Now
             };
+
+            if (sessionEventData != null)
+            {
+                endedEventData.StartDateTime = sessionEventData.StartDateTime;
+            }
+            else
+            {
+                Logger.LogInformation("SessionManagerEndSession", "Brimerel.QUASANIX.Framework.SessionAccess.SessionManager", "SessionManager:EndSession(): No stored SessionEventData - StartDateTime not available for the ended event - SessionType: {0} ClientType: {1}", sessionType.GetType().Name, DescribeClientType());
+            }
+
+            return endedEventData;
         }
     }
 }
